DownloadManager handles its cache queue and its download queue with two near-identical copies of the same code: starting pending handles and dropping finished ones, checking whether a key is already queued, and counting running handles. A fix to one copy can easily miss the other, and the two would then drift apart without notice. Each of these rules should be stated once and apply to both queues. Nothing should change for callers: same public members, same concurrency limit per queue, same cancel and reuse behaviour, same stats text.

The manager keeps two sorted dictionaries of the same type, m_cacheList and m_downloadList, and pairs each with a list of finished keys, m_cache2Removed and m_download2Removed. The queues differ in what they hold, not in how they are run. Even so, the code that runs them is written out twice, once against each pair of fields, and that repetition is what I want to remove.

ProcessCache and ProcessDownloads are the largest case. Both walk the pending handles in their dictionary, stop when the number of running handles reaches m_maxConcurrentRequests, and start a coroutine for each one they admit. Both then go through their finished keys, remove an entry only if its state is Success or Failure, and clear the key list. Apart from the field names, the only difference in logic is the FromCache test: the cache version requires it to be true and the download version requires it to be false.

QueueDownload repeats itself in the same way. It looks the requester's DownloadKey up in the cache queue, returns the existing handle if the URL matches, and otherwise cancels it, passing whether it is still pending. The next block does exactly the same with the download queue. Someone who changes when a replaced handle is cancelled has to remember both blocks, and nothing fails if they forget one.

The count of running handles appears three times: in each processing loop and in GetStats, where a fully typed lambda makes the line very long. The number shown in the stats and the number compared with the limit ought to come from the same rule, since the stats print one beside the other.

Because both dictionaries share a type, the natural step is to pass the queue in as an argument. One ProcessQueue method takes the dictionary, its finished-key list and a flag saying which kind of handle the queue holds. CountInProgress takes a dictionary, and ReuseOrCancel takes a dictionary, a key and a URL. LateUpdate, QueueDownload and GetStats then only say which queue they mean.

I could go further and wrap each dictionary and its key list in a small queue class. That would tie the pairs together more tightly, but it would also touch the constructor and every other place that uses the four fields, which is a lot of movement for logic that needs only a parameter. Private methods keep the fields as they are and let the result be read next to the old structure.

The FromCache test is tempting to drop, since a comment in the download loop states that the value is false there, and in the cache queue it is probably always true. The property lives on the handle, though, and I would have to check every handle type before relying on that. Comparing FromCache with the flag reproduces both conditions exactly: with true it is the cache test, with false it is the negated download test. A pure cleanup should not rest on an assumption it can avoid.

Take a limit of 2 and five pending handles in the download queue, all with FromCache false. Today the first iteration counts 0 running and starts one, the second counts 1 and starts another, and the third counts 2 and breaks, because the comparison is greater than or equal. With the flag set to false, the shared method evaluates the same condition on the same dictionary and also starts two and leaves three pending. The cache queue with the flag set to true behaves the same way.

That example depends on the count being taken afresh on each iteration. The existing comment explains that Start has already marked a handle InProgress by the time the next count runs. CountInProgress therefore has to be called inside the loop. Computing it once before the loop would look tidier but would see 0 every time and start all five handles.

The limit also has to stay per queue. With a limit of 2, the two queues together can have four handles running, and a note in the download loop says as much. I pass only the current queue to the count, so that remains true, and I carry the remark over to the summary of the shared method, where it now covers both callers.

For the lookup, suppose a key is in the download queue with one URL and a request arrives under the same key with another. Today the cache block finds nothing, the download block finds the handle, sees that the URLs differ, and calls Cancel with true if the handle is pending and false otherwise. ReuseOrCancel returns null for the cache queue, then makes the same Cancel call for the download queue and returns null again, so QueueDownload goes on to build a new handle. If the URLs are equal, it returns the queued handle and QueueDownload passes it straight back.

Order matters here too. The cache queue is consulted first, and a match there returns before the download queue is touched. Joining the two calls with the null-coalescing operator keeps that: the second lookup runs only when the first gives null, which covers both an absent key and a cancelled handle. If one key sits in both queues with outdated URLs, both handles are still cancelled, cache first.

In LateUpdate I leave the checks for an empty queue where they are instead of moving them or dropping them. When a queue is empty, its finished keys are not cleared today, and the second figure in the stats is the size of that list, so processing an empty queue anyway could alter the text GetStats returns. The comment on the key lists names ProcessCache, which goes away, so it has to refer to the shared pass instead. The public signatures that the owning behaviour relies on, LateUpdate, QueueDownload and GetStats among them, stay the same.

Tests should run each scenario against both queues, since the point is that they cannot diverge. I would pin down that a limit of 2 starts exactly two of five pending handles per queue, that a repeat of the same key and URL returns the same instance, and that a different URL cancels with true for a pending handle and false for a running one. A finished key whose entry has since been replaced by an unfinished handle should survive the removal pass, and InProgress should read "2/2" while two downloads run under that limit.

@@ -41,8 +41,8 @@
         private readonly SortedDictionary<string, KeyValuePair<IDownloadNotify, BaseDownloadHandle>> m_downloadList;
 
         /// <summary>
-        /// Keys whose coroutine has ended wait here until the next ProcessCache removes them from
-        /// m_cacheList. m_download2Removed does the same for m_downloadList.
+        /// Keys whose coroutine has ended wait here until the next ProcessQueue pass over m_cacheList
+        /// removes them from it. m_download2Removed does the same for m_downloadList.
         /// </summary>
         private List<string> m_cache2Removed;
         private List<string> m_download2Removed;
@@ -79,12 +79,12 @@
         {
             if (m_cacheList.Count > 0)
             {
-                ProcessCache();
+                ProcessQueue(m_cacheList, m_cache2Removed, true);
             }
 
             if (m_downloadList.Count > 0)
             {
-                ProcessDownloads();
+                ProcessQueue(m_downloadList, m_download2Removed, false);
             }
         }
 
@@ -98,26 +98,11 @@
             // A repeat request for the same key and URL returns the handle that is already queued.
             // A different URL cancels the old handle, and its requester is told only if the handle
             // had not started.
-            if (m_cacheList.ContainsKey(notifyObj.DownloadKey))
-            {
-                BaseDownloadHandle currentHandle = m_cacheList[notifyObj.DownloadKey].Value;
-                if (currentHandle.RequestURL == url)
-                {
-                    return currentHandle;
-                }
-                 
-                currentHandle.Cancel(currentHandle.State == DownloadState.Pending);
-            }
-
-            if (m_downloadList.ContainsKey(notifyObj.DownloadKey))
-            {
-                BaseDownloadHandle currentHandle = m_downloadList[notifyObj.DownloadKey].Value;
-                if (currentHandle.RequestURL == url)
-                {
-                    return currentHandle;
-                }
-                
-                currentHandle.Cancel(currentHandle.State == DownloadState.Pending);
+            BaseDownloadHandle queuedHandle = ReuseOrCancel(m_cacheList, notifyObj.DownloadKey, url)
+                                              ?? ReuseOrCancel(m_downloadList, notifyObj.DownloadKey, url);
+            if (queuedHandle != null)
+            {
+                return queuedHandle;
             }
 
             // The type must derive from BaseDownloadHandle and have a constructor taking (string,
@@ -154,7 +139,7 @@
             Stats stats = new Stats
             {
                 InProgress = string.Format("{0}/{1}",
-                                            m_downloadList.Where((KeyValuePair<string, KeyValuePair<IDownloadNotify, BaseDownloadHandle>> entry) => { return entry.Value.Value.State == DownloadState.InProgress; }).Count(),
+                                            CountInProgress(m_downloadList),
                                             m_maxConcurrentRequests),
 
                 Cache = string.Format("{0}/{1}/{2}", m_cacheList.Count, m_cache2Removed.Count, (m_cacheList.Count - m_cache2Removed.Count)),
@@ -174,17 +159,21 @@
         #region Private
 
 
-        private void ProcessCache()
+        /// <summary>
+        /// Starts the pending handles of one queue, then drops its finished entries. The limit
+        /// applies to each queue on its own, so across both up to twice the limit can run at once.
+        /// </summary>
+        private void ProcessQueue(SortedDictionary<string, KeyValuePair<IDownloadNotify, BaseDownloadHandle>> queue, List<string> finishedKeys, bool fromCache)
         {
             // StartCoroutine runs DoDownload up to its first yield immediately, so Start has
             // already marked the handle InProgress before the lazy count runs on the next
             // iteration. With a limit of 2 and 5 pending handles, two start and the third
             // iteration breaks.
-            foreach (KeyValuePair<string, KeyValuePair<IDownloadNotify, BaseDownloadHandle>> keyValuePair in from handle in m_cacheList
+            foreach (KeyValuePair<string, KeyValuePair<IDownloadNotify, BaseDownloadHandle>> keyValuePair in from handle in queue
                                                                                                               where handle.Value.Value.State == DownloadState.Pending
                                                                                                               select handle)
             {
-                if (keyValuePair.Value.Value.FromCache && m_cacheList.Where((entry) => { return entry.Value.Value.State == DownloadState.InProgress; }).Count() >= m_maxConcurrentRequests)
+                if (keyValuePair.Value.Value.FromCache == fromCache && CountInProgress(queue) >= m_maxConcurrentRequests)
                 {
                     break;
                 }
@@ -195,53 +184,48 @@
             // Removal waits for this pass so that no dictionary changes while the loop above
             // enumerates it. The state check spares a key that QueueDownload has since given a
             // new, unfinished handle.
-            foreach(string key in m_cache2Removed)
+            foreach (string key in finishedKeys)
             {
                 KeyValuePair<IDownloadNotify, BaseDownloadHandle> value;
-                if (m_cacheList.TryGetValue(key, out value))
+                if (queue.TryGetValue(key, out value))
                 {
                     DownloadState state = value.Value.State;
                     if (state == DownloadState.Success || state == DownloadState.Failure)
                     {
-                        m_cacheList.Remove(key);
+                        queue.Remove(key);
                     }
-                }                
-            }
-
-            m_cache2Removed.Clear();
-        }
-
-
-        private void ProcessDownloads()
-        {
-            foreach (KeyValuePair<string, KeyValuePair<IDownloadNotify, BaseDownloadHandle>> keyValuePair in from handle in m_downloadList
-                                                                                                              where handle.Value.Value.State == DownloadState.Pending
-                                                                                                              select handle)
-            {
-                // Here FromCache is false, so the limit applies to this queue on its own. Across
-                // both queues, up to twice the limit can run at once.
-                if (!keyValuePair.Value.Value.FromCache && m_downloadList.Where((entry) => { return entry.Value.Value.State == DownloadState.InProgress; }).Count() >= m_maxConcurrentRequests)
+                }
+            }
+
+            finishedKeys.Clear();
+        }
+
+
+        private int CountInProgress(SortedDictionary<string, KeyValuePair<IDownloadNotify, BaseDownloadHandle>> queue)
+        {
+            return queue.Where((entry) => { return entry.Value.Value.State == DownloadState.InProgress; }).Count();
+        }
+
+
+        /// <summary>
+        /// Returns the handle queued under the key if it has the same URL. Otherwise cancels that
+        /// handle, if there is one, and returns null.
+        /// </summary>
+        private BaseDownloadHandle ReuseOrCancel(SortedDictionary<string, KeyValuePair<IDownloadNotify, BaseDownloadHandle>> queue, string key, string url)
+        {
+            KeyValuePair<IDownloadNotify, BaseDownloadHandle> value;
+            if (queue.TryGetValue(key, out value))
+            {
+                BaseDownloadHandle currentHandle = value.Value;
+                if (currentHandle.RequestURL == url)
                 {
-                    break;
+                    return currentHandle;
                 }
 
-                m_owner.StartCoroutine(DoDownload(keyValuePair.Value.Value));
-            }
-
-            foreach (string key in m_download2Removed)
-            {
-                KeyValuePair<IDownloadNotify, BaseDownloadHandle> value;
-                if (m_downloadList.TryGetValue(key, out value))
-                {
-                    DownloadState state = value.Value.State;
-                    if (state == DownloadState.Success || state == DownloadState.Failure)
-                    {
-                        m_downloadList.Remove(key);
-                    }
-                }   
-            }
-
-            m_download2Removed.Clear();
+                currentHandle.Cancel(currentHandle.State == DownloadState.Pending);
+            }
+
+            return null;
         }
 
 
